The device-backed BLE tests cannot tell a value that really went over the link from one that was merely left in memory. The in-memory instrument keeps the very array it is handed, and its read does nothing, so a property that never reads, or that only alters its loaded bytes and never sends them, can still pass. The fake should behave like a separate instrument: it holds its own bytes and hands them over only on a read. The tests should check that the expected reads and writes arrive. All existing checks stay, and production code is unaffected.

The fake characteristic has one byte array, Data, and it plays two parts at once. It is what the instrument holds, because the tests seed it and look into it, and it is also what the platform sees as the loaded value, because the platform works through the same object. On a real link these are two memories with a radio between them, and here nothing separates them.

Two lines cause this. Write assigns the given array itself to Data, and its summary says so plainly. Read returns SUCCESS and touches nothing. So a read has no effect that a test could observe, and a write leaves the caller and the instrument holding the same array.

That weakens the tests that depend on it. The standard features case is the clearest: it seeds 32 zero bytes, reads, sets four feature sets, reads again and compares. If the setter fills in the loaded array in place, which is probable since the comment says it starts from a loaded value, the instrument's bytes may change before anything is sent. If the write were then forgotten, the comparison could still succeed. The stream status and battery tests have the mirror gap, since a seeded value lies in Data whether or not a read is ever made.

A small example shows the sharing. Someone writes an array holding 1 and 2 and then puts 9 in its first element. Under the present lines Data is that same array, so the instrument appears to hold 9 and 2, though nobody sent a 9. Once Write takes a copy, the stored value stays at 1 and 2, and the 9 remains with the caller.

The second example is a value that changes on the instrument. A status byte of 0 is loaded, then the test sets 4. Today the 4 is in Data at once, so what a property reports before the next read depends on whether it keeps its own copy. With a separate stored value, Data still holds 0 until Read runs and holds 4 afterwards. A test can then require that the status stays connected until the read and is disconnected after it.

So I give the fake a second value, Stored, for the instrument's side, and leave Data as the loaded side. Write copies into Stored and does not touch Data. Read copies Stored into Data. Tests seed and inspect Stored only. Data keeps its name and its setter because the characteristic interface probably asks for it.

A cheaper way would be to keep one array and only clone it in Write. That ends the sharing with the sender, but a seeded value would still be visible without a read, and a loaded array changed in place would still change the instrument. The two-sided model closes both gaps.

Separate bytes alone do not say how many times something was sent, so I also record traffic: a list with a copy of each written value, and a count of reads. The list gets its own copy, because a test may alter Stored afterwards and the record should not move with it. I keep both on the characteristic rather than in one log for the whole device, since every check I want concerns one UUID.

For reads I want a lower bound and not an exact number. The platform may well read some characteristics while it connects, and it is free to read twice. A small helper therefore takes the count before an action, runs the action, and fails if the count has not risen. For the combined read of program and stream I nest the helper, so that both characteristics must be reached by the one call.

For writes I can be stricter in places. Fetching the microphone property should send nothing, and setting it to 7 should give exactly one write holding 7. Setting the stream volume to 9 after loading program index 2 should give exactly one write holding 2 and 9. For the feature sets I ask only that something was written and that the stored value is still 32 bytes long, because one setter covering four sets could reasonably send more than once.

The gain case gains a check of its own: the stored bytes, decoded directly by GainDataUtility, must give the same gain info as was set. That pins what reaches the instrument, independently of the property's own decoder. It rests on the property using the three-value coding on this platform type, which is probably so. The program name check keeps its comparison and now also requires that ReadString causes a read.

Two behaviours deserve tests of their own. One is the program index in front of the volume: with the program moving from 1 to 3 between two volume changes, the writes should be 1 and 4, then 3 and 6. Only a record of writes can show both, since the stored value keeps just the last. The other is the status example above, together with the requirement that reading never writes.

The edge case to keep is the unseeded characteristic. Today Data is null until something is put there, and a read still reports SUCCESS. The copy must therefore accept null and return null, so that a platform reading an unseeded value while connecting meets what it meets before. What remains to be checked is whether any platform code looks at Data straight after a write without reading; I think it unlikely, and the existing cases read before they decode.

The fake now carries enough behaviour to deserve one direct test, because every device-backed check leans on it. It covers the caller altering a sent array, Data staying null until the first read, a loaded array altered without touching the stored one, and the deferred write being recorded like the plain one. The header comment and the summaries on Write and Read also need new wording, as they describe the single shared array.

@@ -2,8 +2,10 @@
  * Tests the BLE layer against an in-memory instrument instead of a radio. FakeDevice is its own
  * single service and gives out one FakeCharacteristic per UUID, which keeps whatever is written to
  * it. Connect starts a platform of the chosen interface type on such a device with the Palpatine5
- * GATT description. Tests then fetch properties through the platform and seed or inspect the
- * stored bytes directly. The remaining tests need no device: gain data coding, AES with mirrored
+ * GATT description. Tests then fetch properties through the platform, seed or inspect the bytes
+ * stored on the instrument, and check which reads and writes reached it. The bytes the platform
+ * has loaded are kept apart from the stored ones, and only a read carries them across. The
+ * remaining tests need no device: gain data coding, AES with mirrored
  * keys, trust key derivation, the operation queue's order and timeouts, advertisement parsing, and
  * the GATT description files.
  */
@@ -28,7 +30,19 @@
             public IBLEService Service { get; set; }
             public Guid UUID { get; set; }
             public string Name => "";
+            /// <summary>
+            /// The value as the instrument holds it. Tests seed and inspect this one.
+            /// </summary>
+            public byte[] Stored { get; set; }
+            /// <summary>
+            /// The value as the platform last loaded it; null until the first read.
+            /// </summary>
             public byte[] Data { get; set; }
+            /// <summary>
+            /// A copy of every value written, oldest first.
+            /// </summary>
+            public List<byte[]> Writes { get; } = new List<byte[]>();
+            public int Reads { get; private set; }
             public BLEProperty Properties => BLEProperty.Read | BLEProperty.Write;
             /// <summary>
             /// Subscribers are dropped, so a characteristic never notifies; tests call Read
@@ -37,16 +51,27 @@
             public event CharacteristicChanged OnCharacteristicChanged { add { } remove { } }
             public List<IBLEDescriptor> Descriptors => new List<IBLEDescriptor>();
             /// <summary>
-            /// Replaces Data with the given array itself and always reports SUCCESS; the reliable
-            /// flag is ignored.
-            /// </summary>
-            public Task<BLEStatusCode> Write(byte[] data, bool reliable = false) { Data = data; return Task.FromResult(BLEStatusCode.SUCCESS); }
+            /// Stores a copy of the given bytes and leaves Data as it was last loaded. Always
+            /// reports SUCCESS; the reliable flag is ignored.
+            /// </summary>
+            public Task<BLEStatusCode> Write(byte[] data, bool reliable = false)
+            {
+                Stored = Copy(data);
+                Writes.Add(Copy(data));
+                return Task.FromResult(BLEStatusCode.SUCCESS);
+            }
             public Task<BLEStatusCode> Write(DataToWrite source, bool reliable = false) => Write(source(), reliable);
             /// <summary>
-            /// Leaves Data untouched, so a read finds whatever the last write or the test put
-            /// there.
-            /// </summary>
-            public Task<BLEStatusCode> Read() => Task.FromResult(BLEStatusCode.SUCCESS);
+            /// Loads a copy of whatever the last write or the test stored into Data. A value never
+            /// stored loads as null and still reports SUCCESS.
+            /// </summary>
+            public Task<BLEStatusCode> Read()
+            {
+                Reads++;
+                Data = Copy(Stored);
+                return Task.FromResult(BLEStatusCode.SUCCESS);
+            }
+            static byte[] Copy(byte[] value) => (byte[])value?.Clone();
             public Task<List<IBLEDescriptor>> DiscoverDescriptors() => Task.FromResult(Descriptors);
         }
 
@@ -118,6 +143,17 @@
             platform.InterfaceType = type;
             await platform.InitializePlatform(device, await new GATTDescriptionManager().GetDescription(GATTDescriptionPlatform.Palpatine5));
             return (platform, device);
+        }
+
+        /// <summary>
+        /// Fails unless the action makes at least one read reach the given characteristic. More
+        /// than one is allowed, as the platform may read as often as it likes.
+        /// </summary>
+        static async Task AssertReads(FakeCharacteristic value, Func<Task> action)
+        {
+            int before = value.Reads;
+            await action();
+            Assert.True(value.Reads > before, "No read reached " + value.UUID);
         }
 
         /// <summary>
@@ -151,6 +187,25 @@
         }
 
         [Fact]
+        public async Task FakeInstrumentSharesNoBytesWithItsCaller()
+        {
+            var value = new FakeDevice().Value(Guid.NewGuid());
+            var sent = new byte[] { 1, 2 };
+            await value.Write(sent);
+            // Neither the sent array nor the loaded one may reach into the stored bytes.
+            sent[0] = 9;
+            Assert.Equal(new byte[] { 1, 2 }, value.Stored);
+            Assert.Null(value.Data);
+            await value.Read();
+            Assert.Equal(new byte[] { 1, 2 }, value.Data);
+            value.Data[1] = 9;
+            Assert.Equal(new byte[] { 1, 2 }, value.Stored);
+            // The deferred form is recorded like the plain one.
+            await value.Write(() => new byte[] { 4 });
+            Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 4 } }, value.Writes);
+        }
+
+        [Fact]
         public async Task CharacteristicCodecsDecodeWhatTheyEncode()
         {
             // On the fake, this platform reaches TrustedConnected, while HandleBasedPlatform on
@@ -159,34 +214,44 @@
             Assert.Equal(HIPlatformConnectionState.TrustedConnected, platform.State);
 
             var mic = await platform.Get<GNMicAttenuation>();
+            var micValue = device.Value(mic.UUID);
+            // Fetching the property sends nothing by itself.
+            Assert.Empty(micValue.Writes);
             await mic.SetMicrophoneAttenuation(7);
             // The write reaches the fake's store for the property's UUID, so the bytes sent can be
             // read back there.
-            Assert.Equal(new byte[] { 7 }, device.Value(mic.UUID).Data);
+            Assert.Equal(new byte[] { 7 }, Assert.Single(micValue.Writes));
+            Assert.Equal(new byte[] { 7 }, micValue.Stored);
             // The two-byte form carries the active program in front of the volume.
             var program = await platform.Get<GNCurrentActiveProgram>();
-            device.Value(program.UUID).Data = new byte[] { 2 };
+            var programValue = device.Value(program.UUID);
+            programValue.Stored = new byte[] { 2 };
             var stream = await platform.Get<GNStreamAttenuation>();
-            device.Value(stream.UUID).Data = new byte[] { 0, 0 };
+            var streamValue = device.Value(stream.UUID);
+            streamValue.Stored = new byte[] { 0, 0 };
             // One Read over both properties loads program index 2. SetStreamAttenuation then puts
             // that index in front of the new volume, leaving {2, 9} on the device.
-            await platform.Read(new IHIProperty[] { program, stream });
+            await AssertReads(programValue, () => AssertReads(streamValue, async () => await platform.Read(new IHIProperty[] { program, stream })));
             await stream.SetStreamAttenuation(9);
+            Assert.Equal(new byte[] { 2, 9 }, Assert.Single(streamValue.Writes));
             // Reading again makes the getters decode the stored bytes rather than what was only
             // set.
-            await stream.Read();
-            Assert.Equal(new byte[] { 2, 9 }, device.Value(stream.UUID).Data);
+            await AssertReads(streamValue, async () => await stream.Read());
+            Assert.Equal(new byte[] { 2, 9 }, streamValue.Stored);
             Assert.Equal(9, stream.GetStreamAttenuation());
             Assert.Equal(2, stream.GetProgramIndex());
 
             var name = await platform.Get<GNProgramName>();
             // The name contains a non-ASCII letter, so the string coding is tested beyond ASCII.
             await name.SetProgramName("Café");
-            Assert.Equal("Café", await name.ReadString());
+            await AssertReads(device.Value(name.UUID), async () => Assert.Equal("Café", await name.ReadString()));
 
             var gain = await platform.Get<GNGainData>();
+            var gainValue = device.Value(gain.UUID);
             await gain.SetGainInfo(new GainInfoBLE(-3, 7, 4));
-            await gain.Read();
+            // Decoded without the property, the stored bytes already give the gain that was set.
+            Assert.Equal(new GainInfoBLE(-3, 7, 4), GainDataUtility.CreateGainInfoFromGainDataP4P5(gainValue.Stored));
+            await AssertReads(gainValue, async () => await gain.Read());
             Assert.Equal(new GainInfoBLE(-3, 7, 4), gain.GetGainInfo());
 
             // Set p holds bytes p to p+7, e.g. set 1 is 1..8. Four sets of 8 bytes match the
@@ -195,15 +260,55 @@
             var allFeatures = await platform.Get<GNAllStdFeatures>();
             // The property is first read from a 32-byte zero value, so SetAllStdFeatures starts
             // from a loaded value of full length.
-            device.Value(allFeatures.UUID).Data = new byte[32];
-            await allFeatures.Read();
+            var featuresValue = device.Value(allFeatures.UUID);
+            featuresValue.Stored = new byte[32];
+            await AssertReads(featuresValue, async () => await allFeatures.Read());
             await allFeatures.SetAllStdFeatures(features);
-            await allFeatures.Read();
+            // Changing the loaded bytes is not enough; they must be sent, and at full length.
+            Assert.NotEmpty(featuresValue.Writes);
+            Assert.Equal(32, featuresValue.Stored.Length);
+            await AssertReads(featuresValue, async () => await allFeatures.Read());
             Assert.Equal(features, allFeatures.GetAllStdFeatures());
 
             // Compared with the == operator after a serialize and deserialize round trip.
             var bond = new TrustedBondInformation(3, new byte[] { 0xAB, 0x01 });
             Assert.True(bond == TrustedBondInformation.Deserialize(bond.Serialize()));
+        }
+
+        [Fact]
+        public async Task StreamAttenuationFollowsTheProgramLastRead()
+        {
+            var (platform, device) = await Connect(new CharacteristicsBasedPlatform(), HIInterfaceType.Palpatine5);
+            var program = await platform.Get<GNCurrentActiveProgram>();
+            var stream = await platform.Get<GNStreamAttenuation>();
+            var programValue = device.Value(program.UUID);
+            var streamValue = device.Value(stream.UUID);
+            programValue.Stored = new byte[] { 1 };
+            streamValue.Stored = new byte[] { 0, 0 };
+            await platform.Read(new IHIProperty[] { program, stream });
+            await stream.SetStreamAttenuation(4);
+            // The program changes on the instrument between the two volume changes.
+            programValue.Stored = new byte[] { 3 };
+            await platform.Read(new IHIProperty[] { program, stream });
+            await stream.SetStreamAttenuation(6);
+            Assert.Equal(new[] { new byte[] { 1, 4 }, new byte[] { 3, 6 } }, streamValue.Writes);
+        }
+
+        [Fact]
+        public async Task AChangeOnTheInstrumentShowsOnlyAfterARead()
+        {
+            var (platform, device) = await Connect(new CharacteristicsBasedPlatform(), HIInterfaceType.Palpatine5);
+            var status = await platform.Get<GNStreamStatus>();
+            var value = device.Value(status.UUID);
+            value.Stored = new byte[] { 0 };
+            await status.Read();
+            Assert.True(status.IsConnected);
+            // The new code waits on the instrument until it is asked for.
+            value.Stored = new byte[] { 4 };
+            Assert.True(status.IsConnected);
+            await status.Read();
+            Assert.False(status.IsConnected);
+            Assert.Empty(value.Writes);
         }
 
         [Fact]
@@ -236,8 +341,9 @@
         {
             var (platform, device) = await Connect(new CharacteristicsBasedPlatform(), type);
             var status = await platform.Get<GNStreamStatus>();
-            device.Value(status.UUID).Data = new byte[] { code };
-            await status.Read();
+            var value = device.Value(status.UUID);
+            value.Stored = new byte[] { code };
+            await AssertReads(value, async () => await status.Read());
             Assert.Equal(connected, status.IsConnected);
         }
 
@@ -250,8 +356,9 @@
             var (platform, device) = await Connect(new HandleBasedPlatform(), HIInterfaceType.Palpatine4);
             Assert.Equal(HIPlatformConnectionState.NotTrustedConnected, platform.State);
             // Seeded by UUID directly, as no property object for the battery is fetched first.
-            device.Value(GNConstants.GNBatteryLevel).Data = new byte[] { value };
-            Assert.Equal(level, await platform.GetBatteryLevel());
+            var battery = device.Value(GNConstants.GNBatteryLevel);
+            battery.Stored = new byte[] { value };
+            await AssertReads(battery, async () => Assert.Equal(level, await platform.GetBatteryLevel()));
         }
 
         [Fact]
